The timing view gets the average second length, its maximum and its minimum as device text such as "1.000250", but only the average has a numeric form, and that form is fragile. It throws when the text is missing, has no dot or is otherwise unreadable. Its parsing follows the PC's regional settings, and bindings are never told when it changes. The maximum and minimum have no numeric form at all, and nothing shows how far apart they are. Numeric readings are wanted for all three, plus their spread in microseconds. They should update live and show "no value" instead of crashing.

Today the average second length lives in AverageLengthSecond as text, and its setter raises StaticPropertyChanged only under that name. AverageLengthSecondDouble reads it back by splitting on '.', parsing the piece before the first dot as whole seconds and the piece after it as a whole count of millionths. Both pieces go through double.Parse with the current culture. The comment above that getter already admits the weak points: no setter announces it, it throws on a null string, and parts[1] throws when there is no dot. The view model returns AverageLengthSecondDouble directly, so every one of those exceptions can reach the UI.

AverageLengthSecondMax and AverageLengthSecondMin are filled by the polling code from res[1].ToString() and res[2].ToString(), in the same text shape as the average. The maximum's region even says "no numeric form is derived from it". So the view model can chart or compare the average but cannot do the same with the bounds. The one number a user of a timing diagnostics view most likely wants, how far the longest and shortest second are apart, has to be computed by hand from two strings.

The cause is that parsing sits inline in one getter instead of being shared, and that derived values are not wired into the notification scheme. This class already handles derived values well elsewhere: DebugSnmpSecondUTCsec re-announces UTCTime, DebugSnmpLocalSecond re-announces LocalTime, and SelectedFilterOrSecond re-announces SelectedFilterOrSecondString. The second-length values should follow that same pattern rather than invent a new one.

I will move the parsing into one private static helper, ParseSecondLength, that takes the text and returns seconds as a double. AverageLengthSecondDouble, a new AverageLengthSecondMaxDouble and a new AverageLengthSecondMinDouble all become one-line getters over it. This keeps the millionths convention in exactly one place, so the three readings cannot drift apart. The helper stays private because the text convention belongs to the device, and callers only need the numbers.

For missing or unreadable input the helper returns double.NaN instead of throwing. I considered a nullable double, which would be closer to the "n/a" that UTCTime and LocalTime give for missing values. But AverageLengthSecondDouble is declared double and the view model returns it as such. Changing it to double? would ripple into that caller. NaN keeps the type, propagates naturally through arithmetic such as the spread, and WPF shows it as "NaN" or lets a StringFormat or converter hide it. Valid input keeps its exact value, so what the view model gets today for well-formed text is unchanged.

The millionths reading stays as it is, because it is how the device text is laid out and changing it would misread every value already flowing in. "1.000250" still gives 1 + 250/1000000 = 1.00025. The convention also means "1.25" gives 1.000025, not 1.25, exactly as today. I will state that in the helper's comment so nobody "fixes" it. Text after a second dot is ignored, as parts[1] ignores it today.

Where the present code throws, the new code answers. A null or blank string returns NaN before any splitting. Text with no dot, or with an empty fraction such as "1.", now gives the whole seconds alone, 1.0, where today the first throws IndexOutOfRangeException and the second FormatException on an empty string. A non-numeric whole part such as "abc", or an empty one as in ".5", gives NaN. A fraction that is not plain digits also gives NaN. The text is trimmed first, so surrounding whitespace does not matter.

Culture is the other change in behaviour. The whole part is parsed with NumberStyles.Integer and the fraction with NumberStyles.None, both under CultureInfo.InvariantCulture. The device does not know which regional settings the diagnostics PC uses. Plain digit strings parse the same everywhere, but binding the result to the machine's settings for text produced elsewhere is wrong in principle. The stricter styles also reject exponents and group separators that double.Parse's default float style would quietly accept.

Notification follows the existing derived-value pattern. The setter of AverageLengthSecond also raises "AverageLengthSecondDouble". The setters of the maximum and minimum each raise their own Double name and "AverageLengthSecondSpreadMicroseconds". The spread depends on both bounds, so whichever bound arrives second leaves the spread announced with both values in place. The comment that said no setter announces AverageLengthSecondDouble becomes false and must be rewritten, and so must the "text only" comment on the maximum.

The spread itself is AverageLengthSecondMaxDouble minus AverageLengthSecondMinDouble, scaled to microseconds. Seconds would be the obvious unit, but a spread of a few millionths would show as something like 6E-06, which is unreadable in a grid. The difference of two doubles near 1 carries binary noise: 1.000253 minus 1.000247, times one million, lands a hair off 6. So I round to three decimals with Math.Round, which turns that example into exactly 6 while keeping sub-microsecond detail if the device ever sends it. Math.Round of NaN stays NaN, so the spread reports "no value" while either bound is missing or unreadable.

Some things stay as they are. The text properties keep their names, types and stored values, so the report code that prints AverageLengthSecond as text and the polling code that assigns ToString() results to the bounds are unaffected. No property is renamed, and the new code needs only System.Globalization, which the file already imports, plus Math from System. The header comment lists the derived values re-announced by their setters, and it must now mention the second-length readings and the spread.

Two examples show the difference. With AverageLengthSecond set to "1.000250", the present getter and the new one both return 1.00025, but only the new setter tells a binding that the number changed. With AverageLengthSecond null, as it is before the first poll, the present getter throws NullReferenceException into whatever reads it, and the new one returns NaN. With the maximum at "1.000253" and the minimum at "1.000247", today there is no numeric reading of either. Afterwards the bounds read 1.000253 and 1.000247, and the spread reads 6.

A test should pin down the following. "1.000250" gives 1.00025 and "1.25" gives 1.000025. "1" and "1." give 1.0. Null, "", "   ", "abc" and ".5" give NaN. The result is the same under a culture with a comma decimal separator. Setting each text property raises the expected names in the expected order. The spread is 6 for the pair above and NaN when either bound is null.

@@ -4,8 +4,9 @@
  * picks a display value with a fallback. Three WPF value converters turn a bool or a string into
  * Visibility. EncsBkv keeps device debug and GPS/PTP timing values in static properties shared by
  * the whole application and announces their changes through the static StaticPropertyChanged
- * event, which WPF bindings to static properties listen on. UTCTime, LocalTime and
- * SelectedFilterOrSecondString are derived values, re-announced by the setters they depend on, and
+ * event, which WPF bindings to static properties listen on. UTCTime, LocalTime,
+ * SelectedFilterOrSecondString and the numeric forms of the average second length, its bounds and
+ * their spread are derived values, re-announced by the setters they depend on, and
  * GpsPtpLimitItem holds one dated value for GpsPtpLimitList.
  */
 using System;
@@ -513,46 +514,112 @@
 
         #region AverageLengthSecond
         /// <summary>
-        /// Kept as text; AverageLengthSecondDouble reads it back as a number.
+        /// Kept as text; AverageLengthSecondDouble reads it back as a number. The setter also
+        /// re-announces that number.
         /// </summary>
         public static string AverageLengthSecond
         {
             get { return _AverageLengthSecond; }
-            set { _AverageLengthSecond = value; OnStaticPropertyChanged("AverageLengthSecond"); }
-        }
-
-        /// <summary>
-        /// No setter announces this property, including the setter of AverageLengthSecond, and it
-        /// throws if AverageLengthSecond is null.
+            set { _AverageLengthSecond = value; OnStaticPropertyChanged("AverageLengthSecond"); OnStaticPropertyChanged("AverageLengthSecondDouble"); }
+        }
+
+        /// <summary>
+        /// AverageLengthSecond read as seconds through ParseSecondLength. It is re-announced by the
+        /// setter of AverageLengthSecond and gives double.NaN instead of throwing when the text is
+        /// missing or unreadable.
         /// </summary>
         public static double AverageLengthSecondDouble
         {
-            // Splits on '.' and reads the part after the first dot as a whole count of millionths:
-            // "1.000250" gives 1 + 250/1000000 = 1.00025. The string needs a '.', or parts[1]
-            // throws. double.Parse uses the current culture.
-            get { string[] parts = AverageLengthSecond.Split('.'); double wholeSeconds = double.Parse(parts[0]); double millionths = double.Parse(parts[1]); return wholeSeconds + millionths / 1000000; }
+            get { return ParseSecondLength(AverageLengthSecond); }
+        }
+
+        /// <summary>
+        /// Reads a second length sent as text by the device. The part before the first '.' is whole
+        /// seconds and the part after it is a whole count of millionths, so "1.000250" gives
+        /// 1 + 250/1000000 = 1.00025 and "1.25" gives 1.000025. Text after a second '.' is ignored.
+        /// A text without a fraction, such as "1" or "1.", gives the whole seconds alone. Null,
+        /// blank or unreadable text gives double.NaN. Parsing uses the invariant culture, so the
+        /// result does not depend on the regional settings of the machine.
+        /// </summary>
+        private static double ParseSecondLength(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return double.NaN;
+            }
+            string[] parts = text.Trim().Split('.');
+            double wholeSeconds;
+            if (!double.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeSeconds))
+            {
+                return double.NaN;
+            }
+            if (parts.Length < 2 || parts[1].Length == 0)
+            {
+                return wholeSeconds;
+            }
+            double millionths;
+            if (!double.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out millionths))
+            {
+                return double.NaN;
+            }
+            return wholeSeconds + millionths / 1000000;
         }
 
         #endregion //AverageLengthSecond
 
         #region AverageLengthSecondMax
         /// <summary>
-        /// Stored and announced as text only; no numeric form is derived from it.
+        /// Stored and announced as text; AverageLengthSecondMaxDouble reads it back as a number in
+        /// the same way as AverageLengthSecondDouble. The setter re-announces that number and the
+        /// spread between maximum and minimum.
         /// </summary>
         public static string AverageLengthSecondMax
         {
             get { return _AverageLengthSecondMax; }
-            set { _AverageLengthSecondMax = value; OnStaticPropertyChanged("AverageLengthSecondMax"); }
+            set { _AverageLengthSecondMax = value; OnStaticPropertyChanged("AverageLengthSecondMax"); OnStaticPropertyChanged("AverageLengthSecondMaxDouble"); OnStaticPropertyChanged("AverageLengthSecondSpreadMicroseconds"); }
+        }
+
+        /// <summary>
+        /// AverageLengthSecondMax in seconds, or double.NaN when it is missing or unreadable.
+        /// </summary>
+        public static double AverageLengthSecondMaxDouble
+        {
+            get { return ParseSecondLength(AverageLengthSecondMax); }
         }
         #endregion //AverageLengthSecondMax
 
         #region AverageLengthSecondMin
+        /// <summary>
+        /// Stored and announced as text; the setter re-announces AverageLengthSecondMinDouble and
+        /// the spread between maximum and minimum.
+        /// </summary>
         public static string AverageLengthSecondMin
         {
             get { return _AverageLengthSecondMin; }
-            set { _AverageLengthSecondMin = value; OnStaticPropertyChanged("AverageLengthSecondMin"); }
+            set { _AverageLengthSecondMin = value; OnStaticPropertyChanged("AverageLengthSecondMin"); OnStaticPropertyChanged("AverageLengthSecondMinDouble"); OnStaticPropertyChanged("AverageLengthSecondSpreadMicroseconds"); }
+        }
+
+        /// <summary>
+        /// AverageLengthSecondMin in seconds, or double.NaN when it is missing or unreadable.
+        /// </summary>
+        public static double AverageLengthSecondMinDouble
+        {
+            get { return ParseSecondLength(AverageLengthSecondMin); }
         }
         #endregion //AverageLengthSecondMin
+
+        #region AverageLengthSecondSpreadMicroseconds
+        /// <summary>
+        /// Distance between the longest and the shortest second in microseconds, rounded to three
+        /// decimals to hide the binary rounding of the difference: "1.000253" and "1.000247" give
+        /// 6. It is double.NaN while either bound is missing or unreadable, and it is re-announced
+        /// by the setters of both bounds.
+        /// </summary>
+        public static double AverageLengthSecondSpreadMicroseconds
+        {
+            get { return Math.Round((AverageLengthSecondMaxDouble - AverageLengthSecondMinDouble) * 1000000, 3); }
+        }
+        #endregion //AverageLengthSecondSpreadMicroseconds
 
         #region SelectedFilterOrSecond
         public static int SelectedFilterOrSecond
